Recreating the Appointment list waits for synchronisation to finish before it deletes anything, and the user has no way out of that wait. If a sync stalls or drags on, the wait message stays up for as long as the sync reports itself running. Every couple of minutes, ask the user whether to keep waiting. If they decline, stop with the Appointment list still in place and the status text back to ready. The sync itself need not be cancelled. Once the list has been deleted, the rebuild must still be waited for to the end, without this question.

The recreation sequence waits for synchronisation twice before it touches the table. The first wait lets whatever sync is already running finish. The second follows the Normal sync that pushes local changes. Both are the same loop: while SyncInProgress is true, spin 500 iterations and call Application.DoEvents. The loop has one exit, which is SyncInProgress turning false. The window keeps painting, but nothing inside the loop looks at the time or at the user, so a sync that never finishes means a wait that never finishes.

Both of these waits happen before DeleteAppointmentsTable is called, so they are the natural place to let someone change their mind. Stopping there costs nothing in the Appointments table. The third wait is different. By then the table has been deleted and the Normal sync is rebuilding it, so walking away would leave the user with a partial list or none. I leave that loop alone and have its comment say why it asks nothing, because otherwise someone will reasonably want to make all three the same.

I considered a hard timeout that throws, since the surrounding catch would report it. That punishes a slow but healthy sync: a large set of changes could legitimately take longer than any limit I choose, and the user would see an error where patience was enough. A Cancel button on the wait dialog would be nicer, but ShowNewWaitDialog only takes a text here, and changing that dialog reaches well beyond this sequence. A periodic question uses XtraMessageBox, which the sequence already relies on, and leaves the decision with the person at the screen.

The two loops are identical, so one helper, WaitForSyncToEnd, serves both and returns whether the sync ended. It times the wait with a Stopwatch, which the existing System.Diagnostics import already provides. Two minutes between questions seems a fair balance: short enough to rescue someone who is stuck, long enough not to nag. The Stopwatch restarts after the answer, so time spent reading the question does not count towards the next one.

Take a sync that ends after 30 seconds. Under the present lines the loop exits and the sequence carries on, and with the helper exactly the same happens with no question. Now take one that runs for five minutes. Today the user just sees the wait text for five minutes. With the helper a question appears at about two minutes, and after a prompt Yes another appears about two minutes later. If the user answers No to either, the helper returns false and the sequence returns before the delete. For a sync that never ends, today's loop never exits, whereas the helper gives a way out every two minutes.

The wait dialog probably floats above the other windows and could cover the question, so I hide it before asking and show it again with the same text if the user keeps waiting. That is why the helper takes the text, and why the caller holds it in a local variable instead of writing each string twice. The caller still shows the dialog before SyncGroup starts, so the order of what appears on screen is the same as now. I also test SyncInProgress again just before asking, so a sync that finishes during DoEvents does not trigger a pointless question.

Giving up has some loose ends. The second wait sets statusBarRight to a "please wait" text, so the helper puts it back to "Ready...". The plain return passes through the outer finally, which should hide the dialog and restore the cursor, so no separate cleanup is needed. The Reminders window has been closed by then and stays closed, and the user can reopen it. The sync is not cancelled either; it carries on in its own time, which is harmless because nothing has been deleted.

A test should pin down that No during either early wait means DeleteAppointmentsTable is never called and the status reads "Ready...". It should also check that Yes continues waiting and then proceeds once the sync ends, that a short sync raises no question, and that the rebuild wait never asks. Driving this needs control over SyncInProgress and the message box, so in practice it is probably a manual check with the interval shortened temporarily.

@@ -724,10 +724,43 @@
         }
 
         /// <summary>
+        /// Waits for the running sync and returns true once it has ended. Every two minutes the
+        /// user is asked whether to keep waiting; declining returns false and leaves the sync
+        /// running. Only meant for waits made before the Appointments table is deleted.
+        /// </summary>
+        private bool WaitForSyncToEnd(string waitText)
+        {
+            const int MinutesBetweenPrompts = 2;
+            var waited = Stopwatch.StartNew();
+
+            // Pumps messages with DoEvents between spins, so the window stays responsive.
+            while (SyncInProgress)
+            {
+                Thread.SpinWait(500);
+                Application.DoEvents();
+
+                if (!SyncInProgress || waited.Elapsed.TotalMinutes < MinutesBetweenPrompts)
+                    continue;
+
+                // The wait dialog is hidden while asking, so it cannot cover the question.
+                HideNewWaitDialog();
+                if (XtraMessageBox.Show("Synchronisation is still running. Your Appointment list has not been deleted.\r\n\r\nKeep waiting?", "Recreate Appointment List", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    statusBarRight.Caption = "Ready...";
+                    return false;
+                }
+                ShowNewWaitDialog(waitText);
+                waited.Restart();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Requires a syncing computer in "Online" mode that is not the network server. After
         /// confirmation it backs up, closes the appointment and reminder views, waits for any
-        /// running sync, and pushes changes with a Normal sync. It then deletes the table, syncs
-        /// Normal again to rebuild it, and reopens the appointment book.
+        /// running sync, and pushes changes with a Normal sync. The user can give up during either
+        /// of those waits. It then deletes the table, syncs Normal again to rebuild it, and
+        /// reopens the appointment book.
         /// </summary>
         private void RecreateAppointmentsTable()
         {
@@ -760,25 +793,19 @@
                 if (!Information.IsNothing(Application.OpenForms[My.MyProject.Forms.Reminders.Name]))
                     Application.OpenForms[My.MyProject.Forms.Reminders.Name].Close();
 
-                ShowNewWaitDialog("Waiting for current sync process to end...");
-                // Polls SyncInProgress and pumps messages with DoEvents between spins, so the
-                // window stays responsive until the running sync ends.
-                while (SyncInProgress)
-                {
-                    Thread.SpinWait(500);
-                    Application.DoEvents();
-                }
+                var waitText = "Waiting for current sync process to end...";
+                ShowNewWaitDialog(waitText);
+                if (!WaitForSyncToEnd(waitText))
+                    return;
 
                 // Local changes are pushed with a Normal sync before the table is deleted.
-                ShowNewWaitDialog("Synchronising any changes before re-creation...");
+                waitText = "Synchronising any changes before re-creation...";
+                ShowNewWaitDialog(waitText);
                 statusBarRight.Caption = "Synchronising any changes before re-creation... please wait...";
                 ((MainForm)Application.OpenForms["MainForm"]).SyncGroup(MPSync.MPSync.ScopeGroup.Normal);
 
-                while (SyncInProgress)
-                {
-                    Thread.SpinWait(500);
-                    Application.DoEvents();
-                }
+                if (!WaitForSyncToEnd(waitText))
+                    return;
 
                 // A failed delete shows the error and returns. The inner finally hides the wait
                 // dialog and restores the cursor either way, and on success the code goes on to
@@ -802,7 +829,8 @@
 
                 ShowNewWaitDialog("Recreating Appointment Book...");
                 statusBarRight.Caption = "Recreating Appointment Book... please wait...";
-                // This wait spins 1000 iterations per pass, against 500 in the earlier waits.
+                // The table is already deleted here, so this wait offers no way to give up. It
+                // spins 1000 iterations per pass, against 500 in WaitForSyncToEnd.
                 while (SyncInProgress)
                 {
                     Thread.SpinWait(1000);
